Picking a distributor in the damage entry page shows nothing. Its pending, unsaved damage rows only appear after adding another row or deleting one. Choosing a distributor should list its pending rows at once. Going back to the placeholder should clear the list without an error.

The handler distDropDownList_SelectedIndexChanged has an empty body, and its comment says so: only save, save-all and delete refresh the grid. So when a user comes back to a distributor that has pending 'N' rows, the grid stays empty or keeps showing another distributor's rows. To review, delete or save those rows, the user first has to add a new damage row. Binddata already knows how to list the pending 'DR' rows of the selected distributor. The missing piece is calling it when the selection changes.

I want the handler to clear lblError and call Binddata. I will not build a second query there, because Binddata already owns the panel visibility and the "No data Found" message, and the delete path relies on the same code. The awkward case is the "Select" placeholder. Today Binddata would run with DISTCODE='Select', return no rows, and show "No data Found", which reads like an error when the user has simply chosen nothing. So Binddata gets an early guard for "Select" or an empty value. It clears the grid by binding a null source, hides Panel3 and returns without a message. The guard sits in Binddata rather than in the handler so that every caller behaves the same way.

The other callers stay as they are. Save rejects "Select" before it reaches Binddata. Save-all calls LoadDist, which probably rebinds the list back to the placeholder. It then calls Binddata, which now takes the guard and hides the grid as it did before. Save-all still overwrites lblError with "Save all Successfully". Delete runs with the distributor still selected. The handler only fires on a real selection postback, which presumably means AutoPostBack is set on the list in markup; that still has to be checked. If it is not set, the refresh happens on the next postback, which does no harm.

Take distributor D01 with two pending rows. Today, choosing it shows nothing. After the change the grid shows both rows and Panel3 becomes visible. A distributor with no pending rows shows "No data Found" as before. Choosing "Select" today leaves the grid unchanged. Afterwards the grid is emptied and hidden, and no message appears. A test should pin down these three cases.

@@ -134,12 +134,13 @@
         }
     }
     /// <summary>
-    /// Does nothing, so changing the distributor does not reload the grid; only save, save-all and
-    /// delete refresh it.
+    /// Lists the pending damage rows of the newly chosen distributor, so its unsaved entries can be
+    /// reviewed, deleted or saved without first adding another row.
     /// </summary>
     protected void distDropDownList_SelectedIndexChanged(object sender, EventArgs e)
-    {        
-                    
+    {
+        lblError.Text = "";
+        Binddata();
     }
     protected void txtItemID_TextChanged(object sender, EventArgs e)
     {
@@ -279,6 +280,15 @@
     private void Binddata()
     {
         String distId = distDropDownList.SelectedValue.ToString();
+        // With the placeholder chosen there is no distributor to list, so the grid is cleared and
+        // hidden without a "No data Found" message.
+        if (distId == "Select" || distId == "")
+        {
+            GridView1.DataSource = null;
+            GridView1.DataBind();
+            Panel3.Visible = false;
+            return;
+        }
         String Qry = "SELECT OID OrderId,ITEM_ID,ITEM_NAME,QTY,LANDING_COST FROM SYBETO.I_TBL_DIST_IN WHERE TRNTYPE='DR' AND DISTCODE='" + SqlText(distId) + "' AND STATUS='N'";
         DataSet ds = new DataSet();
         clsWeb = new ClsPrgWeb("OleDb");
